The start-defect settings cannot say whether a defect may be started. Only the order number's own check complains, the record as a whole reports no error, and a number made only of spaces is accepted although an SAP order is required. Switching that requirement on or off also leaves the order number's error as it was. The record should offer a bindable CanStartDefect that announces when its answer changes, report the same critical error at record level, treat blank numbers as missing, and have the order number checked again when the requirement changes. Otherwise a defect can begin without a usable order.

The rule that matters here is small: while UseSAPProductionOrder is on, a production order number has to be present before a defect starts. Today that rule lives in one spot only, nested inside GetPropertyError, and it answers only when somebody asks about the property called ProductionOrderNumber. GetError has an empty body, so a consumer that asks about the whole record always hears that nothing is wrong. A start dialog that wants to enable its button has to repeat the rule itself or go through an error provider.

The rule is also too loose. It uses string.IsNullOrEmpty, so with the flag on and a ProductionOrderNumber of three spaces, GetPropertyError leaves the ErrorInfo untouched and the editor looks fine. The comment above the method admits this outright. A string of spaces cannot identify an order, so I treat it as missing, the same as null or an empty string. With the new test the three-space value gets the existing text and ErrorType.Critical, while a value such as "4500123" still passes.

The third gap is in notifications. The error on the order number depends on two properties, but the flag's setter raises a change event for UseSAPProductionOrder alone. Take an empty number with the flag on: the editor shows the critical error. Turn the flag off, and the rule no longer applies, yet nothing tells the order number's binding to look again, so the old icon probably stays until something else refreshes it. The opposite direction is worse, because an empty number can look acceptable just after it has become required.

I want one statement of the rule and everything else derived from it. A private IsProductionOrderMissing combines the flag with the blank test, CanStartDefect is its negation, and a small helper fills an ErrorInfo when it is true. GetError and GetPropertyError both call that helper, so the record-level and the property-level answers cannot drift apart. Deriving readiness from the error text instead would be shorter, but then a missing or empty resource string would quietly make the record look ready, so the decision rests on the values themselves.

CanStartDefect is computed and has no backing field. A stored copy would need updating from each place that touches an input, and a forgotten update would leave it wrong. The price is that the setters must know when the answer flips. Each one takes the answer before assigning, and afterwards hands it to a helper that raises the event only if the answer differs now. Going from an empty number to "4500123" with the flag on therefore raises ProductionOrderNumber and then CanStartDefect; going on to "45001234" raises only ProductionOrderNumber.

The number's setter deliberately raises its event even when the value is unchanged, and I keep that, since bound editors may lean on it. The new event does not copy that habit: assigning the same number twice leaves readiness where it is, so a button bound to it sees no needless traffic. The flag's setter still returns early on an equal value, which means that repeating the same setting continues to raise nothing at all. When the flag does change, the order is the flag itself, then the order number, then readiness if it flipped.

I considered trimming the number in the setter, which would also turn spaces into an empty string. That would alter what callers read back after assigning, and it could fight with an editor that writes its value on each keystroke. Judging the value as blank without rewriting it solves the problem and leaves the stored text exactly as entered, so " 4500123 " is kept with its spaces and counts as present. Whether whatever consumes the number tolerates padding is a separate question that still has to be checked there.

Loading needs no special treatment. The data library creates the object, fills it from the first row of its result and hands it back, and the flag reaches the record through that load. If the row switches the requirement off, the setter works out readiness like any other change; there are probably no subscribers that early, and a binding attached later reads the current value anyway. The class gains a public property, but no existing member changes its signature, so that code compiles and gets its object as before.

The visible shift for consumers is that GetError can now report something. A grid or error provider that shows record-level errors will probably mark the record alongside the order number's editor, which is the intent. The message is the existing resource text, so there is no new wording to translate. One thing worth checking in the dialog is an editor holding uncommitted text: the extra ProductionOrderNumber event on a flag change may make its binding read the record's value again.

Tests should pin the rule as a small table. With the flag on, null, "" and "   " give CanStartDefect false and a critical error from both GetError and the ProductionOrderNumber check, and "4500123" gives true and no error. With the flag off, all four are ready and clean. Asking GetPropertyError about another property name must still leave the ErrorInfo alone. A second group should record event names: turning the flag off with an empty number yields UseSAPProductionOrder, ProductionOrderNumber, CanStartDefect, while doing so with "4500123" yields only the first two.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings used before a new defect is started: whether an SAP production order is
  * required, and the order number that was entered. The SAP flag is loaded from the defaults row.
- * The error check reports a critical error for an empty order number only while that flag is on.
+ * While that flag is on, a blank order number is a critical error, reported both for the property
+ * and for the record as a whole. CanStartDefect gives the same answer as a bindable flag.
  * The class raises its own PropertyChanged event for bound editors.
  */
 using DevExpress.XtraEditors.DXErrorProvider;
@@ -25,8 +26,12 @@
             set
             {
                 if (_UseSAPProductionOrder == value) return;
+                bool couldStart = CanStartDefect;
                 _UseSAPProductionOrder = value;
                 NotifyPropertyChanged("UseSAPProductionOrder");
+                // The order number's error depends on this flag, so its editor has to check again.
+                NotifyPropertyChanged("ProductionOrderNumber");
+                NotifyCanStartDefectChanged(couldStart);
             }
         }
 
@@ -37,6 +42,7 @@
             get { return _ProductionOrderNumber; }
             set
             {
+                bool couldStart = CanStartDefect;
                 if (value != _ProductionOrderNumber)
                 {
                     _ProductionOrderNumber = value;
@@ -44,15 +50,50 @@
                 // The change event is raised even when the value is unchanged, unlike
                 // UseSAPProductionOrder.
                 NotifyPropertyChanged("ProductionOrderNumber");
+                NotifyCanStartDefectChanged(couldStart);
+            }
+        }
+
+        /// <summary>
+        /// True when nothing on this record blocks starting the defect. It is worked out from the
+        /// other properties, and its change event is raised only when the answer changes.
+        /// </summary>
+        [Description("Can Start Defect Flag")]
+        public bool CanStartDefect
+        {
+            get { return !IsProductionOrderMissing; }
+        }
+
+        /// <summary>
+        /// The single rule behind CanStartDefect and both error checks.
+        /// </summary>
+        private bool IsProductionOrderMissing
+        {
+            get { return UseSAPProductionOrder && string.IsNullOrWhiteSpace(ProductionOrderNumber); }
+        }
+
+        private void NotifyCanStartDefectChanged(bool couldStart)
+        {
+            if (CanStartDefect != couldStart)
+                NotifyPropertyChanged("CanStartDefect");
+        }
+
+        private void SetProductionOrderError(ErrorInfo info)
+        {
+            if (IsProductionOrderMissing)
+            {
+                info.ErrorText = Resources.StartDefectProperties_ProductionOrderEmpty_Text;
+                info.ErrorType = ErrorType.Critical;
             }
         }
 
         #region implementation methods
         /// <summary>
-        /// No object-level error is reported; validation is done per property in GetPropertyError.
+        /// The record as a whole is in error whenever the defect cannot be started.
         /// </summary>
         public void GetError(ErrorInfo info)
         {
+            SetProductionOrderError(info);
         }
         public override void SetDataObjectFromDataRow(System.Data.DataRow dataRow)
         {
@@ -61,21 +102,14 @@
             UseSAPProductionOrder = GetBoolFromFieldValue(dataRow, TableFieldNames._tf_UseSAPProductionOrder, true);
         }
         /// <summary>
-        /// Whitespace counts as a valid order number here, because only null or empty is rejected.
+        /// Whitespace counts as a missing order number, the same as null or empty.
         /// The critical ErrorType marks the editor with the error style.
         /// </summary>
         public void GetPropertyError(string propertyName, ErrorInfo info)
         {
-            if (UseSAPProductionOrder)
+            if (propertyName == "ProductionOrderNumber")
             {
-                if (propertyName == "ProductionOrderNumber")
-                {
-                    if (string.IsNullOrEmpty(ProductionOrderNumber))
-                    {
-                        info.ErrorText = Resources.StartDefectProperties_ProductionOrderEmpty_Text;
-                        info.ErrorType = ErrorType.Critical;
-                    }
-                }
+                SetProductionOrderError(info);
             }
         }
         #endregion implementation methods
